Series can leave a plot measurements group without being fully cleaned up. Removing one by its descriptor leaves its dimensions attached to the physical quantity infos, never disposes the measurement, and raises the removal event while the group is locked. Clearing a group that does not share infos keeps every used info in the list forever. If adding a batch fails midway, half-registered series stay behind unannounced. Every departure should detach dimensions, drop infos this leaves unused, and dispose the measurements, with events and disposal outside the lock. A failed add should leave the group as it was. Clearing a sharing group must still keep its infos.

The group holds two things that have to agree: the measurements keyed by data identifier, and the list of physical quantity infos whose SeriesDimensions name the dimensions of those measurements. Today each way out of the group does its own share of the bookkeeping, and only RemoveMeasurementsForSeries does all of it. That method finds each dimension's info, takes the dimension out, drops the info if nothing is left in it, raises the event after the lock is released, and disposes the measurement last.

RemoveMeasurementForSeriesDescriptor does much less. It removes the dictionary entry and raises MeasurementRemoved inside the write lock, and its own comment admits that the dimensions stay registered and the measurement is not disposed. The bulk method cannot repair this later, because it first looks the identifier up in m_measurements and skips a series it no longer finds there.

Take a sharing group with one series A that has a single voltage dimension. Under the present lines, removing A by its descriptor gives zero measurements but one info still holding one dimension. Adding A again creates a new measurement, and its dimension joins that same info, so the set can now hold a dimension of the departed measurement beside the live one. With the new lines the removal leaves zero measurements and zero infos, and adding A again starts with a fresh info holding one dimension.

The leftovers matter for more than memory. The comment on RemoveAllMeasurements says that unit and rectifier alignment is skipped when the info's set is empty. A stale dimension keeps the set non-empty, so a later series of the same quantity is aligned with something that has already gone from the plot.

Clearing has a different gap. RemoveAllMeasurements empties every info but leaves all of them in the list. With sharing on, that is useful: a later dimension of the same quantity finds the old info and reuses it, as the comment says. With sharing off, every dimension gets its own new info, so an emptied one is never picked up again. A non-sharing group with three one-dimension series goes from three infos to three empty ones on a clear, and adding the same three series again gives six. With the new lines the list goes from three to zero and back to three.

This is a real configuration, not a theoretical one: the bar plot's axis manager creates its group for the one-axis-per-curve mode with sharing off. The table plot model creates a sharing group and uses all three removal routes, so both halves of the problem are reachable.

The third gap is in AddMeasurementsForSeries. GetPhysicalQuantityInfo is handed to the factory as a callback and registers dimensions while the measurement is still being built. If the factory throws for the second of two new series, the first is already in m_measurements, any dimensions the second had registered are in the infos, and the exception skips NotifyMeasurementAdded. Listeners never hear of the first series, although Measurements would return it. After the change that call still throws the same exception, but neither series is in the group and the first measurement is disposed.

To undo a half-built series I need to know which dimensions it registered, and at that point there is no measurement object to ask. So I record them as the callback hands them over, in m_registeredDimensions, keyed like m_measurements. Once that record exists, it also serves ordinary removal better than asking the measurement for its PlotMeasurementDimensions: one helper, TryDetachMeasurements, covers the bulk route, the single route and the rollback. This relies on the callback being the way dimensions enter an info, which is what the present comment in the bulk method describes.

I still look up the info by searching for the one that contains the dimension instead of storing the pair. That is how the bulk route works now, and it stays correct if a dimension has been moved to another info in the meantime. The dimension is added to the record before GetPhysicalQuantityInfo runs, so a throw inside that method is covered too; a dimension found in no info is simply skipped.

For a failed add I prefer all or nothing over keeping the series that succeeded. Keeping them would mean raising the event on a path that ends in an exception, with the caller not holding the returned list. Series that were in the group before the call are not touched, since only identifiers created by this call are taken back. Detaching can drop an info that was already there but empty, for instance one added through AddPhysicalQuantityInfo, so the list is restored from an array taken at the start, which also brings back its order.

Events and disposal move outside the lock wherever they are still inside it. For the single removal, handlers see the measurement before it is disposed, exactly as they do on the bulk route. A handler that also disposed it would already meet a second disposal there, so the new disposal asks nothing new of listeners. For the clear, the order stays disposal first and then AllMeasurementRemoved. The difference is that the collections are already empty while disposal runs, so a Dispose that throws no longer leaves them full.

Some things stay as they are on purpose. MeasurementRemoved still fires with an empty list when a bulk removal matches nothing, and a single removal that matches nothing still fires no event. A unit or rectifier that was aligned on a dimension is not put back when its series leaves or its add fails; the promise covers the group's contents, not the series object. Infos that never held a dimension survive a clear in both modes.

One visible consequence deserves a check before this goes in. A single removal that empties an info now drops it, along with whatever display choices it carries, as the bulk removal already does. If some code removes a series by descriptor and adds it straight back to refresh it, it gets a new info, so that use has to be checked. The lock keeps its recursion policy, because factory code running under the write lock may probably read the group back; only the example in its comment has to change.

Tests should pin each route separately. After a single removal the info list should be empty, the handler should see a measurement that is not yet disposed, and another thread should be able to read Measurements while the handler runs. Two series sharing an info should leave it in place when only one goes. A clear should be run with sharing on and off, followed by adding the series again and counting infos. For a failing add, a batch whose second series makes the factory throw should leave Measurements and PhysicalQuantityInfos equal to what they were, including an info that was empty beforehand, with no MeasurementAdded event.

@@ -3,10 +3,11 @@
  * together with PhysicalQuantityInfo entries that group the float dimensions of those series by
  * physical quantity. Adding series creates measurements through the factory manager and passes
  * GetPhysicalQuantityInfo as a callback, which registers each dimension with an info and, when
- * sharing is enabled, aligns its unit and rectifier with dimensions already there. Removing series
- * unregisters their dimensions, drops infos left empty, raises an event and then disposes the
- * measurements. One recursive ReaderWriterLockSlim guards both collections, and the add, bulk
- * remove and clear paths raise their events only after releasing it.
+ * sharing is enabled, aligns its unit and rectifier with dimensions already there. The dimensions
+ * registered for each series are recorded, so that every way out of the group can unregister
+ * them. Removing series drops infos left empty, raises an event and then disposes the
+ * measurements; an add that fails is taken back as a whole. One recursive ReaderWriterLockSlim
+ * guards all collections, and events and disposal happen only after releasing it.
  */
 using System.Threading;
 
@@ -29,8 +30,15 @@
         /// </summary>
         public event EventHandler<PlotMeasurementsGroup, EventArgs<IEnumerable<SingleDataPlotMeasurements>>> MeasurementAdded;
 
+        /// <summary>
+        /// Raised without the lock held, after the series have left the group and before their
+        /// measurements are disposed.
+        /// </summary>
         public event EventHandler<PlotMeasurementsGroup, EventArgs<IEnumerable<SingleDataPlotMeasurements>>> MeasurementRemoved;
 
+        /// <summary>
+        /// Raised without the lock held, after all measurements have been disposed.
+        /// </summary>
         public event EventHandler<PlotMeasurementsGroup, EventArgs> AllMeasurementRemoved;
 
         /// <summary>
@@ -88,13 +96,21 @@
         private readonly Dictionary<ISeriesDataIdentifier, SingleDataPlotMeasurements> m_measurements =
             new Dictionary<ISeriesDataIdentifier, SingleDataPlotMeasurements>();
 
+        /// <summary>
+        /// The dimensions each series has registered through GetPhysicalQuantityInfo. An entry is
+        /// made before the measurements are created, so it also covers a series whose creation
+        /// fails halfway.
+        /// </summary>
+        private readonly Dictionary<ISeriesDataIdentifier, List<ISeriesDimensionFloat>> m_registeredDimensions =
+            new Dictionary<ISeriesDataIdentifier, List<ISeriesDimensionFloat>>();
+
         private readonly List<PhysicalQuantityInfo> m_physicalQuantityInfos =
             new List<PhysicalQuantityInfo>();
 
         /// <summary>
         /// SupportsRecursion lets a thread that holds the write lock take it again or take the read
-        /// lock, for example from a MeasurementRemoved handler raised inside
-        /// RemoveMeasurementForSeriesDescriptor.
+        /// lock, for example when code run by the factory reads Measurements while a series is
+        /// being added.
         /// </summary>
         private readonly ReaderWriterLockSlim m_lock =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -115,7 +131,9 @@
         /// <summary>
         /// Returns one entry per input series, in input order; a repeated identifier yields the
         /// same instance twice. Mode, timeout and live flag are applied only to newly created
-        /// measurements, so existing ones keep their earlier settings.
+        /// measurements, so existing ones keep their earlier settings. If any series fails, all
+        /// measurements created by this call are taken back and disposed, the infos are restored,
+        /// no event is raised and the exception reaches the caller.
         /// </summary>
         public IEnumerable<SingleDataPlotMeasurements> AddMeasurementsForSeries(
             IEnumerable<ISeries> seriesList,
@@ -125,35 +143,47 @@
             DateTime? currentDisplayDateTime)
         {
             List<SingleDataPlotMeasurements> ret = new List<SingleDataPlotMeasurements>();
+            var createdIdentifiers = new List<ISeriesDataIdentifier>();
+            var discardedList = new List<SingleDataPlotMeasurements>();
 
             this.m_lock.EnterWriteLock();
             try
             {
-                foreach (var seriesDescriptor in seriesList)
-                {
-                    SingleDataPlotMeasurements measurements;
-
-                    if (!m_measurements.TryGetValue(seriesDescriptor.DataIdentifier, out measurements))
+                var previousInfos = m_physicalQuantityInfos.ToArray();
+                try
+                {
+                    foreach (var seriesDescriptor in seriesList)
                     {
-                        measurements =
-                            SingleDataPlotMeasurementsFactoryManager.CreateSingleDataPlotMeasurements(
-                                seriesDescriptor,
-                                currentDisplayDateTime,
-                                GetPhysicalQuantityInfo);
-
-                        measurements.DataSettingMode = dataSettingMode;
-                        measurements.ValidityTimeout = validityTimeout;
-                        measurements.IsLiveData = isLiveData;
-
-                        m_measurements.Add(seriesDescriptor.DataIdentifier, measurements);
+                        SingleDataPlotMeasurements measurements;
+
+                        if (!m_measurements.TryGetValue(seriesDescriptor.DataIdentifier, out measurements))
+                        {
+                            // Noted before the factory runs, so that a series failing halfway is
+                            // taken back as well.
+                            createdIdentifiers.Add(seriesDescriptor.DataIdentifier);
+
+                            measurements = CreateMeasurements(seriesDescriptor, currentDisplayDateTime);
+
+                            measurements.DataSettingMode = dataSettingMode;
+                            measurements.ValidityTimeout = validityTimeout;
+                            measurements.IsLiveData = isLiveData;
+                        }
+
+                        ret.Add(measurements);
                     }
-
-                    ret.Add(measurements);
+                }
+                catch
+                {
+                    discardedList.AddRange(UndoAdd(createdIdentifiers, previousInfos));
+                    throw;
                 }
             }
             finally
             {
                 this.m_lock.ExitWriteLock();
+
+                // Empty unless the add failed.
+                DisposeMeasurements(discardedList);
             }
 
             // Raised after the write lock is released.
@@ -174,31 +204,9 @@
             {
                 foreach (var seriesDescriptor in seriesList)
                 {
-                    if (m_measurements.TryGetValue(seriesDescriptor.DataIdentifier, out var measurements))
+                    if (TryDetachMeasurements(seriesDescriptor.DataIdentifier, out var measurements))
                     {
-                        // Copied to an array first because the loop below changes the info lists
-                        // that these dimensions belong to.
-                        var removedSeriesDimension = measurements.PlotMeasurementDimensions.Select(pmd => pmd.SeriesDimension).ToArray();
-                        for (var i=0; i<removedSeriesDimension.Length; i++)
-                        {
-                            var seriesDimension = removedSeriesDimension[i];
-                            // Dimensions are matched to the info they were registered with by
-                            // GetPhysicalQuantityInfo.
-                            var physicalQuantity = m_physicalQuantityInfos.FirstOrDefault(i => i.SeriesDimensions.Contains(seriesDimension));
-                            if (physicalQuantity != null)
-                            {
-                                physicalQuantity.SeriesDimensions.Remove(seriesDimension);
-                                // Once an info loses its last dimension it leaves the list, so the
-                                // next matching dimension gets a fresh info from
-                                // GetPhysicalQuantityInfo.
-                                if (!physicalQuantity.SeriesDimensions.Any())
-                                {
-                                    m_physicalQuantityInfos.Remove(physicalQuantity);
-                                }
-                            }
-                        }
                         removedList.Add(measurements);
-                        m_measurements.Remove(seriesDescriptor.DataIdentifier);
                     }
                 }
             }
@@ -208,55 +216,67 @@
             }
 
 
-            // Handlers see the removed measurements before they are disposed. The event also fires
-            // when nothing matched.
-            NotifyMeasurementRemoved(removedList);
-
-            foreach (var m in removedList)
-            {
-                m.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Only drops the dictionary entry: dimensions stay registered with their infos, the
-        /// measurement is not disposed, and the event is raised while the write lock is still held.
+            // The event also fires when nothing matched.
+            NotifyRemovedAndDispose(removedList);
+        }
+
+        /// <summary>
+        /// Removes a single series as completely as RemoveMeasurementsForSeries does. Unlike there,
+        /// no event is raised when the identifier is not registered.
         /// </summary>
         public void RemoveMeasurementForSeriesDescriptor(SeriesDescriptor seriesDescriptor)
         {
+            SingleDataPlotMeasurements measurements;
+            bool isRemoved;
+
             this.m_lock.EnterWriteLock();
             try
             {
-                if (m_measurements.TryGetValue(seriesDescriptor.DataIdentifier, out var measurements))
-                {
-                    m_measurements.Remove(seriesDescriptor.DataIdentifier);
-                    NotifyMeasurementRemoved(new[] { measurements });
-                }
+                isRemoved = TryDetachMeasurements(seriesDescriptor.DataIdentifier, out measurements);
             }
             finally
             {
                 this.m_lock.ExitWriteLock();
             }
-        }
-
-        /// <summary>
-        /// Infos stay in the list with empty dimension sets. With sharing on, a later dimension of
+
+            if (isRemoved)
+            {
+                NotifyRemovedAndDispose(new[] { measurements });
+            }
+        }
+
+        /// <summary>
+        /// With sharing on, infos stay in the list with empty dimension sets: a later dimension of
         /// the same quantity finds its old info, skips the unit and rectifier alignment because the
-        /// set is empty, and reuses it.
+        /// set is empty, and reuses it. With sharing off, an info is never reused, so those that
+        /// held dimensions leave the list.
         /// </summary>
         public void RemoveAllMeasurements()
         {
+            SingleDataPlotMeasurements[] removedMeasurements;
+
             this.m_lock.EnterWriteLock();
             try
             {
-                this.m_measurements.Values.ForEach(m => m.Dispose());
+                removedMeasurements = this.m_measurements.Values.ToArray();
                 this.m_measurements.Clear();
+                this.m_registeredDimensions.Clear();
+
+                // Determined before the sets are emptied; infos that never held a dimension are
+                // kept in both modes.
+                var usedInfos = this.m_physicalQuantityInfos.Where(pqi => pqi.SeriesDimensions.Any()).ToArray();
                 this.m_physicalQuantityInfos.ForEach(pqi => pqi.SeriesDimensions.Clear());
+                if (!this.m_sharePhysicalQuantityInfo)
+                {
+                    this.m_physicalQuantityInfos.RemoveAll(pqi => usedInfos.Contains(pqi));
+                }
             }
             finally
             {
                 this.m_lock.ExitWriteLock();
             }
+
+            DisposeMeasurements(removedMeasurements);
             NotifyAllMeasurementRemoved();
         }
 
@@ -349,11 +369,124 @@
                 m_physicalQuantityInfos.Add(physicalQuantityInfo);
             }
 
-            // Added in every case, so RemoveMeasurementsForSeries can later find the info by the
+            // Added in every case, so UnregisterDimensions can later find the info by the
             // dimension it contains.
             physicalQuantityInfo.SeriesDimensions.Add(seriesDimension);
 
             return physicalQuantityInfo;
+        }
+
+        /// <summary>
+        /// Creates and stores the measurements of a series that is not in the group yet, recording
+        /// every dimension the factory registers. The caller holds the write lock.
+        /// </summary>
+        private SingleDataPlotMeasurements CreateMeasurements(ISeries series, DateTime? currentDisplayDateTime)
+        {
+            var registeredDimensions = new List<ISeriesDimensionFloat>();
+            m_registeredDimensions[series.DataIdentifier] = registeredDimensions;
+
+            SingleDataPlotMeasurements measurements =
+                SingleDataPlotMeasurementsFactoryManager.CreateSingleDataPlotMeasurements(
+                    series,
+                    currentDisplayDateTime,
+                    seriesDimension =>
+                    {
+                        // Recorded first, so the dimension is known even if registering it fails.
+                        registeredDimensions.Add(seriesDimension);
+                        return GetPhysicalQuantityInfo(seriesDimension);
+                    });
+
+            m_measurements.Add(series.DataIdentifier, measurements);
+
+            return measurements;
+        }
+
+        /// <summary>
+        /// Takes a series out of the group together with its registered dimensions, but neither
+        /// raises an event nor disposes anything. Returns false if there are no measurements for
+        /// the identifier; dimensions of a half-created series are unregistered even then. The
+        /// caller holds the write lock.
+        /// </summary>
+        private bool TryDetachMeasurements(ISeriesDataIdentifier dataIdentifier, out SingleDataPlotMeasurements measurements)
+        {
+            if (m_registeredDimensions.TryGetValue(dataIdentifier, out var registeredDimensions))
+            {
+                m_registeredDimensions.Remove(dataIdentifier);
+                UnregisterDimensions(registeredDimensions);
+            }
+
+            if (!m_measurements.TryGetValue(dataIdentifier, out measurements))
+            {
+                return false;
+            }
+
+            m_measurements.Remove(dataIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Dimensions that no info contains are skipped. The caller holds the write lock.
+        /// </summary>
+        private void UnregisterDimensions(IEnumerable<ISeriesDimensionFloat> seriesDimensions)
+        {
+            foreach (var seriesDimension in seriesDimensions)
+            {
+                var physicalQuantityInfo = m_physicalQuantityInfos.FirstOrDefault(i => i.SeriesDimensions.Contains(seriesDimension));
+                if (physicalQuantityInfo != null)
+                {
+                    physicalQuantityInfo.SeriesDimensions.Remove(seriesDimension);
+                    // Once an info loses its last dimension it leaves the list, so the next
+                    // matching dimension gets a fresh info from GetPhysicalQuantityInfo.
+                    if (!physicalQuantityInfo.SeriesDimensions.Any())
+                    {
+                        m_physicalQuantityInfos.Remove(physicalQuantityInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the series created by a failed add and returns their measurements, which the
+        /// caller disposes after releasing the write lock.
+        /// </summary>
+        private List<SingleDataPlotMeasurements> UndoAdd(
+            IEnumerable<ISeriesDataIdentifier> createdIdentifiers,
+            IEnumerable<PhysicalQuantityInfo> previousInfos)
+        {
+            var discardedList = new List<SingleDataPlotMeasurements>();
+
+            foreach (var dataIdentifier in createdIdentifiers)
+            {
+                if (TryDetachMeasurements(dataIdentifier, out var measurements))
+                {
+                    discardedList.Add(measurements);
+                }
+            }
+
+            // Detaching also drops infos that were in the list without dimensions before the add;
+            // restoring the list brings them back in their old position.
+            m_physicalQuantityInfos.Clear();
+            m_physicalQuantityInfos.AddRange(previousInfos);
+
+            return discardedList;
+        }
+
+        /// <summary>
+        /// Handlers see the removed measurements before they are disposed. Must be called without
+        /// the write lock.
+        /// </summary>
+        private void NotifyRemovedAndDispose(IEnumerable<SingleDataPlotMeasurements> removedMeasurements)
+        {
+            NotifyMeasurementRemoved(removedMeasurements);
+            DisposeMeasurements(removedMeasurements);
+        }
+
+        private static void DisposeMeasurements(IEnumerable<SingleDataPlotMeasurements> measurements)
+        {
+            foreach (var m in measurements)
+            {
+                m.Dispose();
+            }
         }
 
         /// <summary>
